Assembly details on a log entry are fragile and limited today. Capturing them from a stack frame throws a NullReferenceException when the frame has no method or the method has no declaring type, as happens with dynamic or global methods. An assembly without a version number or public key can make capture fail halfway through. Callers also cannot ask for "the first caller outside the logging client", or for the assembly that threw an exception. Log entries should always resolve the originating assembly without the logger crashing, and record which method was identified.

The POCO carries five assembly-derived strings: AssemblyName, AssemblyFullName, AssemblyPublicKey, AssemblyVersion and Source. Two overloads of GetAssemblyInfo fill them. One takes an Assembly and the other takes a StackFrame. Both read the values straight through a chain of member accesses. The frame overload repeats frame.GetMethod().DeclaringType.Assembly five times, once per field. The assembly overload calls assembly.GetName() three times and ManifestModule twice.

The chains break in several places. StackFrame.GetMethod() can return null. A method that belongs to no type has a null DeclaringType. Dynamic methods and module-level global methods are examples of this. In both cases the first line of the frame overload throws a NullReferenceException. The exception comes from inside the logging call, which is the last place it should come from. The public key goes through BitConverter.ToString(name.GetPublicKey()). GetPublicKey can return null for an assembly name that was never given a key, and BitConverter.ToString(null) throws ArgumentNullException. Version.ToString() throws when Version is null, which can probably happen for assemblies emitted at run time. These failures occur after earlier fields have already been assigned. A failed call therefore leaves the entry with a full name from one assembly and stale values in the other fields.

There are also gaps in what the class can do. The Assembly property exists but is never filled by GetAssemblyInfo, so after interrogation it still returns null. Nothing records which method was chosen as the origin of the event. There is no way to hand the class a whole stack trace and have it skip the logger's own frames. There is also no way to derive the origin from an exception, even though the class already holds an Exception property.

I want a single path that turns an Assembly into the five strings. A private ApplyAssemblyInfo will take the assembly and, optionally, the method it came from. It calls GetName() and ManifestModule.Name once each and computes every value into locals before assigning anything. If something throws, the entry keeps its previous state. A small FormatPublicKey helper returns an empty string for a null or empty key and otherwise keeps the existing BitConverter.ToString(...).Replace("-", "") form. A null Version becomes an empty string. ApplyAssemblyInfo also stores the assembly in _assembly and the method in a new _sourceMethod field, so both stay consistent with the strings.

Resolving a MethodBase to an Assembly goes into a second helper, ResolveAssembly. It returns null for a null method. It uses DeclaringType.Assembly when there is a declaring type. Otherwise it falls back to method.Module.Assembly, which covers global methods and dynamic methods that are attached to a module. The frame overload, the new stack-trace overload and the new exception overload all use this helper. That keeps the fallback rules in one place instead of three slightly different copies.

The frame overload becomes short. It gets the method, resolves the assembly and, if that fails, returns without touching anything. This changes what callers see: a frame that cannot be resolved no longer throws, and the entry keeps whatever assembly information it had. A null frame still throws a NullReferenceException from frame.GetMethod(), as it does now. The assembly overload keeps its behaviour for a null argument, because ApplyAssemblyInfo dereferences the assembly first. For a normal signed assembly the output is unchanged. The public key is still upper-case hex with no separators and still begins "0024000004800000" for a key of the usual shape, which is what the existing test checks.

The stack-trace overload walks frames from index 0 outward. It skips null frames, frames whose assembly cannot be resolved, and frames belonging to typeof(LogPOCO).Assembly. It applies the first remaining frame. Frame 0 is the innermost call, so when Logger builds the trace, the first frame outside the client is the application code that called the logger. That is the assembly a reader of the log cares about. If every frame belongs to the client or cannot be resolved, nothing changes.

The exception overload collects the exception and its InnerException chain into a list, then tries TargetSite from the innermost outward. The innermost exception is closest to the original fault. A wrapper thrown higher up usually points at a framework or infrastructure method, so starting from the innermost gives the more useful answer. If the innermost exception has no TargetSite, for example because it was created but never thrown, the next outer one is tried. A null exception leaves the entry unchanged, and so does a chain where no TargetSite resolves.

I considered making the Assembly setter interrogate the assembly automatically. Logger sets AssemblyName and AssemblyFullName directly from configuration after filling the entry. A setter with side effects would make the outcome depend on the order of assignments, so the setter stays a plain field assignment. I also considered changing the frame overload to return a bool. That would change the signature of a public member that other assemblies may be compiled against, so it stays void, and callers can check SourceMethod or Assembly if they need to know whether anything was resolved.

The new SourceMethod property is marked XmlIgnore, like Assembly and Exception. This POCO travels across the wire through XML serialization, and the server side must see exactly the same elements as today. No serialized property is added or renamed, and the five strings keep their formats. The assembly overload sets SourceMethod to null, because the caller named an assembly rather than a method. A method left over from an earlier call would otherwise describe a different origin.

Adding overloads for StackTrace and Exception does not create new ambiguity for existing callers. GetAssemblyInfo(null) was already ambiguous between Assembly and StackFrame. Logger passes a typed Assembly variable, which still binds to the same overload. An AssemblyBuilder is still an Assembly and binds there too.

For a worked example, take a frame whose method is a global method in a module. Its DeclaringType is null. Today the first assignment throws a NullReferenceException and the logger call fails. With the new lines, ResolveAssembly returns method.Module.Assembly, the five strings describe that assembly, and SourceMethod holds the global method. Now take a frame for which GetMethod() returns null. Today this also throws. Afterwards the entry keeps its empty defaults, or whatever an earlier call put there.

A second example is an emitted assembly whose name has no version and no key. If Version is null, today AssemblyFullName and AssemblyName are set before Version.ToString() throws, leaving a half-filled entry. Afterwards AssemblyVersion is an empty string, AssemblyPublicKey is an empty string, and the other three fields hold the display name and module name.

Tests should cover several cases. A signed assembly should still produce the same public key prefix and version as before, and Assembly should now equal the interrogated assembly with SourceMethod null. A stack trace captured inside a method of the test assembly should report the test assembly, not the logging client, and SourceMethod should be that test method. An exception thrown from a test method and wrapped by another should report the inner thrower's method. A frame resolved from a DynamicMethod, or a frame with no method, should leave previously set values in place rather than throw. The doc comments on Source and the assembly properties need updating to describe these empty-string cases and the new method field.

@@ -31,6 +31,7 @@
         private string _requestURLReferer = "";
         private string _requestURL = "";
         private System.Reflection.Assembly _assembly;
+        private System.Reflection.MethodBase _sourceMethod;
         private string _assemblyName = "";
         private string _assemblyFullName = "";
         private string _assemblyPublicKey = "";
@@ -101,7 +102,7 @@
         }
 
         /// <summary>
-        /// Assembly Name
+        /// Manifest module name of the assembly that raised the event (same value as AssemblyName when filled by GetAssemblyInfo)
         /// </summary>
         public string Source
         {
@@ -227,6 +228,9 @@
             set { _requestURL = value; }
         }
 
+        /// <summary>
+        /// Assembly the assembly information refers to; filled by GetAssemblyInfo, null if none was resolved
+        /// </summary>
         [XmlIgnore]
         public System.Reflection.Assembly Assembly
         {
@@ -234,24 +238,46 @@
             set { _assembly = value; }
         }
 
+        /// <summary>
+        /// Method that was resolved as the origin of the Log Event by GetAssemblyInfo, or null if it is not known
+        /// </summary>
+        [XmlIgnore]
+        public System.Reflection.MethodBase SourceMethod
+        {
+            get { return _sourceMethod; }
+            set { _sourceMethod = value; }
+        }
+
+        /// <summary>
+        /// Manifest module name of the assembly
+        /// </summary>
         public string AssemblyName
         {
             get { return _assemblyName; }
             set { _assemblyName = value; }
         }
 
+        /// <summary>
+        /// Display name of the assembly (name, version, culture and public key token)
+        /// </summary>
         public string AssemblyFullName
         {
             get { return _assemblyFullName; }
             set { _assemblyFullName = value; }
         }
 
+        /// <summary>
+        /// Public key of the assembly as upper-case hex without separators; empty when the assembly has no public key
+        /// </summary>
         public string AssemblyPublicKey
         {
             get { return _assemblyPublicKey; }
             set { _assemblyPublicKey = value; }
         }
 
+        /// <summary>
+        /// Version of the assembly; empty when the assembly name carries no version
+        /// </summary>
         public string AssemblyVersion
         {
             get { return _assemblyVersion; }
@@ -301,24 +327,134 @@
         /// <param name="assembly">Assembly which to be interrogated</param>
         public void GetAssemblyInfo(System.Reflection.Assembly assembly)
         {
-            this._assemblyFullName = assembly.GetName().ToString();
-            this._assemblyName = assembly.ManifestModule.Name;
-            this._assemblyPublicKey = BitConverter.ToString(assembly.GetName().GetPublicKey()).Replace("-", "");
-            this._assemblyVersion = assembly.GetName().Version.ToString();
-            this._source = assembly.ManifestModule.Name;
-        }
-
-        /// <summary>
-        /// Gets information from stack frame if assembly is not directly available
+            ApplyAssemblyInfo(assembly, null);
+        }
+
+        /// <summary>
+        /// Gets information from stack frame if assembly is not directly available.
+        /// Methods without a declaring type (global or dynamic methods) are resolved through their module.
+        /// If the frame cannot be resolved to an assembly, the assembly information is left unchanged.
         /// </summary>
         /// <param name="frame">Stack frame</param>
         public void GetAssemblyInfo(System.Diagnostics.StackFrame frame)
         {
-            this._assemblyFullName = frame.GetMethod().DeclaringType.Assembly.GetName().ToString();
-            this._assemblyName = frame.GetMethod().DeclaringType.Assembly.ManifestModule.Name;
-            this._assemblyPublicKey = BitConverter.ToString(frame.GetMethod().DeclaringType.Assembly.GetName().GetPublicKey()).Replace("-", "");
-            this._assemblyVersion = frame.GetMethod().DeclaringType.Assembly.GetName().Version.ToString();
-            this._source = frame.GetMethod().DeclaringType.Assembly.ManifestModule.Name;
+            System.Reflection.MethodBase method = frame.GetMethod();
+            System.Reflection.Assembly assembly = ResolveAssembly(method);
+            if (assembly == null)
+            {
+                return;
+            }
+            ApplyAssemblyInfo(assembly, method);
+        }
+
+        /// <summary>
+        /// Gets information from the first frame of the stack trace that lies outside the logging client,
+        /// so that the calling application is reported rather than the logger itself.
+        /// If no such frame can be resolved, the assembly information is left unchanged.
+        /// </summary>
+        /// <param name="trace">Stack trace to be searched, innermost frame first</param>
+        public void GetAssemblyInfo(System.Diagnostics.StackTrace trace)
+        {
+            System.Reflection.Assembly loggingAssembly = typeof(LogPOCO).Assembly;
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                System.Diagnostics.StackFrame frame = trace.GetFrame(i);
+                if (frame == null)
+                {
+                    continue;
+                }
+                System.Reflection.MethodBase method = frame.GetMethod();
+                System.Reflection.Assembly assembly = ResolveAssembly(method);
+                if (assembly == null || assembly == loggingAssembly)
+                {
+                    continue;
+                }
+                ApplyAssemblyInfo(assembly, method);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Gets information from the method that threw the exception. The innermost exception is
+        /// interrogated first, since it is closest to the original fault; outer exceptions are tried
+        /// in turn when a throwing method cannot be resolved. If the exception is null or no throwing
+        /// method can be resolved, the assembly information is left unchanged.
+        /// </summary>
+        /// <param name="exception">Exception whose origin is to be interrogated</param>
+        public void GetAssemblyInfo(Exception exception)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                System.Reflection.MethodBase method = chain[i].TargetSite;
+                System.Reflection.Assembly assembly = ResolveAssembly(method);
+                if (assembly != null)
+                {
+                    ApplyAssemblyInfo(assembly, method);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the assembly information from the given assembly. All values are computed before any
+        /// field is assigned, so a failure leaves the previous information intact.
+        /// </summary>
+        /// <param name="assembly">Assembly which to be interrogated</param>
+        /// <param name="method">Method the assembly was resolved from, or null</param>
+        private void ApplyAssemblyInfo(System.Reflection.Assembly assembly, System.Reflection.MethodBase method)
+        {
+            System.Reflection.AssemblyName name = assembly.GetName();
+            string moduleName = assembly.ManifestModule.Name;
+            string fullName = name.ToString();
+            string publicKey = FormatPublicKey(name.GetPublicKey());
+            string version = name.Version == null ? "" : name.Version.ToString();
+
+            this._assemblyFullName = fullName;
+            this._assemblyName = moduleName;
+            this._assemblyPublicKey = publicKey;
+            this._assemblyVersion = version;
+            this._source = moduleName;
+            this._assembly = assembly;
+            this._sourceMethod = method;
+        }
+
+        /// <summary>
+        /// Resolves the assembly a method belongs to
+        /// </summary>
+        /// <param name="method">Method to be resolved, may be null</param>
+        /// <returns>The assembly, or null if it cannot be determined</returns>
+        private static System.Reflection.Assembly ResolveAssembly(System.Reflection.MethodBase method)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+            if (method.DeclaringType != null)
+            {
+                return method.DeclaringType.Assembly;
+            }
+            // Global methods and dynamic methods have no declaring type; fall back to their module
+            System.Reflection.Module module = method.Module;
+            return module == null ? null : module.Assembly;
+        }
+
+        /// <summary>
+        /// Formats a public key as upper-case hex without separators
+        /// </summary>
+        /// <param name="publicKey">Public key bytes, may be null</param>
+        /// <returns>Hex string, or empty when there is no key</returns>
+        private static string FormatPublicKey(byte[] publicKey)
+        {
+            if (publicKey == null || publicKey.Length == 0)
+            {
+                return "";
+            }
+            return BitConverter.ToString(publicKey).Replace("-", "");
         }
     }
 }
